Pictures on the camera screen are all or nothing. Once a shot is taken it stays in the list, so a blurred or wrong one goes back with the job when Done is pressed. The only way to drop it is to leave the screen, which throws away the good pictures too, without a word. I want to be able to remove a single picture before Done, after a confirmation, and to be asked before going back or up discards pictures already taken. Done must be unavailable whenever no pictures remain. What callers receive stays as it is.

The screen collects pictures in Photos, a PhotoList that only ever grows. OnActivityResult adds each new Photo, GenerateMenu draws one JobImageTableCell for each, and Done writes the whole collection into the "photolist" extra. Nothing in that path takes a picture out again. If someone takes three pictures and the second is blurred, all three travel with the job, and whoever receives them has to work out which one to ignore.

The way out has the opposite fault. In OnMenuItemSelected every item that is not DoneButton falls into the branch that sets Result.Canceled, whatever Photos holds, so the up arrow gives up every picture. The back key has no handling of its own here, so it takes the platform's default and ends the same way. One stray touch after ten pictures loses all ten. Both faults come from the same gap: the user has no say over what is kept, so I treat them together.

For removal I put an action directly under each picture in the "Images Taken" section. The alternative is a single action that opens a list of pictures to tick, but that list would need a name for each one, and "Image 2" is a poor guide to which shot is blurred. With the action right below the cell there is no doubt which picture it belongs to. JobImageTableCell also takes a second argument, passed as null today, but what it accepts would have to be checked, so I leave it alone.

The collection needs an operation it is not asked for today. The calls made on PhotoList here are Add, Count and ToXML, plus iteration, and I don't want to rest on a removal method it may not have. So the working collection becomes a List<Photo>, which certainly has Remove, and a PhotoList is filled from it in the Done branch just before ToXML is called. Photos go in by the same Add and in the order they were taken, so the extra should come out as it does now for the same pictures. The one assumption is that PhotoList's Add doesn't depend on when it is called, which is probably so.

Remove on a List<Photo> finds its item by equality. Photo is probably a plain class compared by reference, and the handler passes the very object that sits in the list, so the right one goes. If the same picture is somehow confirmed twice, the second Remove finds nothing and returns false, and the screen is simply drawn again.

The handler needs care because it is made inside a foreach. Older C# compilers share one loop variable between all passes, and a lambda capturing it directly would then make every action remove the last picture. Copying the variable into a local inside the loop body gives each handler its own picture whichever compiler builds the project. It costs one line, and I explain it in a comment so that nobody tidies it away.

Done's state has to follow the list in both directions. At the moment OnActivityResult enables the button after adding a picture, and that is right only while the list can't shrink. Once a picture can go, the last one may go too, and Done would stay enabled with nothing to return. I move the rule to the end of GenerateMenu as Photos.Count > 0, so every redraw sets it, after a capture or after a removal. The null check moves with it, because the screen can be drawn before the options menu has been created.

Take an example with two pictures, A then B, where A is bad. Under the present lines the section holds two cells, Done is enabled, and the extra carries A and B; the user can't change that. Under the new lines each cell has "Remove This Image" beneath it. Confirming the one under A leaves Photos with B alone, the section is redrawn with one picture, Done stays enabled because the count is 1, and the extra carries only B. Removing B as well brings the count to 0 and Done goes grey until another picture is taken.

Now the same two pictures and the up arrow. Today the code goes straight to Result.Canceled. With the change, the count of 2 leads to a question saying "The 2 images taken will not be added to the job.", and OnMenuItemSelected returns true because the press has been dealt with. Choosing Cancel leaves the list untouched. Choosing Leave sets Result.Canceled and finishes, so the caller still gets a cancelled result with no data. With one picture the wording becomes "The image taken will not be added to the job.", and with none the existing branch runs as before, with no question.

The back key gets the same rule through OnBackPressed: ask if there are pictures, otherwise hand over to the base class. I considered treating back as Done, so that nothing is ever lost, but that would change what the result means. MainMenuIcon and the unit testing screen both start this activity by its type, and probably read a cancelled result as nothing to add. Asking first protects the pictures without altering that.

Removing also asks first, since a picture can't be brought back and the action sits in a scrolling list where a finger can easily land on it. Both questions have the same shape, so a small AskFirst helper builds the AlertDialog and runs the given step only on the positive button. The negative button gets an empty handler rather than null, because a bare null could match more than one overload in the Android bindings.

One limit is deliberate. The capture code can also insert the picture into the device's image library, and removing a picture here doesn't touch that copy. The library belongs to the user, and InsertImage's return value isn't kept, so finding the entry again would be a separate piece of work. For that reason the messages speak of the job and don't claim that a picture is deleted from the device.

Tests should pin down the result rather than the dialogs: with three pictures and the middle one removed, the list that comes back holds the first and third, in that order. Removing the only picture must disable Done, and taking another must enable it again. Leaving with no pictures must give a cancelled result without a question, while leaving with pictures must do nothing until Leave is chosen. It is also worth removing the first of several, since that is where a shared loop variable would show itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Android.App;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The camera screen. Takes pictures for the job in the "job" extra with the device's camera and
-	/// returns them as "photolist" XML, with the "job", when Done is pressed.
+	/// returns them as "photolist" XML, with the "job", when Done is pressed. Until then any picture
+	/// can be removed again, and leaving the screen another way asks first if it would lose pictures.
 	/// </summary>
 	[Activity(Label = "ImageTakerV2", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Sensor)]
 	public class ImageTakerV2 : DialogActivity
@@ -22,7 +24,8 @@
 		const int ACTION_CAMERA = 1;
 
 		private KeyServerJob Job;
-		private PhotoList Photos = new PhotoList();
+		// The pictures to return, in the order they were taken.
+		private List<Photo> Photos = new List<Photo>();
 		private IMenuItem DoneButton;
 		private string CaptureFile;
 		private bool CameraStarted = false;
@@ -66,9 +69,17 @@
 			if (item == DoneButton)
 			{
 				Intent data = new Intent();
-				data.PutExtra("photolist", Photos.ToXML(""));
+				PhotoList kept = new PhotoList();
+				foreach (Photo photo in Photos)
+					kept.Add(photo);
+				data.PutExtra("photolist", kept.ToXML(""));
 				data.PutExtra("job", Job.ToXML("", false, false, false));
 				SetResult(Result.Ok, data);
+			}
+			else if (Photos.Count > 0)
+			{
+				ConfirmLeave();
+				return true;
 			}
 			else
 			{
@@ -77,6 +88,14 @@
 			Finish();
 
 			return base.OnMenuItemSelected(featureId, item);
+		}
+
+		public override void OnBackPressed()
+		{
+			if (Photos.Count > 0)
+				ConfirmLeave();
+			else
+				base.OnBackPressed();
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -92,8 +111,6 @@
 				File.Delete(CaptureFile);
 				Photos.Add(photo);
 				GenerateMenu();
-				if (DoneButton != null)
-					DoneButton.SetEnabled(true);
 			}
 
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -109,10 +126,52 @@
 
 			Section images = InterfaceLayer.Section.NewSection("Images Taken");
 			foreach (Photo image in Photos)
-				images.Add(new JobImageTableCell(image, null));
+			{
+				// Each handler needs its own variable; older compilers share the loop's between passes.
+				Photo photo = image;
+				images.Add(new JobImageTableCell(photo, null));
+				images.Add(new ActionElement("Remove This Image", (o, e) => RemoveImage(photo)));
+			}
 			rootOut.Add(images);
 
 			Root = rootOut;
+
+			// The menu may not have been created yet when the screen is first drawn.
+			if (DoneButton != null)
+				DoneButton.SetEnabled(Photos.Count > 0);
+		}
+
+		private void RemoveImage(Photo photo)
+		{
+			// A copy in the device's image library, if one was saved, is left there.
+			AskFirst("Remove Image", "Remove this image from the job?", "Remove", () =>
+			{
+				Photos.Remove(photo);
+				GenerateMenu();
+			});
+		}
+
+		private void ConfirmLeave()
+		{
+			string images = Photos.Count == 1 ? "The image" : "The " + Photos.Count + " images";
+			AskFirst("Leave Camera", images + " taken will not be added to the job.", "Leave", () =>
+			{
+				SetResult(Result.Canceled);
+				Finish();
+			});
+		}
+
+		/// <summary>
+		/// Asks the user to confirm, and runs onConfirm only if they do.
+		/// </summary>
+		private void AskFirst(string title, string message, string confirmText, Action onConfirm)
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetMessage(message)
+				.SetPositiveButton(confirmText, (o, e) => onConfirm())
+				.SetNegativeButton("Cancel", (o, e) => { })
+				.Show();
 		}
 
 		private void TakeImageStub(Object o, EventArgs e)
